The price audit lookup button sends whatever is in the code field straight to the server. An empty field still opens the audit page with no barcode. Spaces pasted or typed around the code are sent along with it. A mistyped EAN is queried as if it were real, and the page just shows nothing useful, so the auditor cannot tell a typo from a missing product.

The lookup should refuse a blank code. It should ignore surrounding spaces. When a typed EAN's check digit does not add up, it should warn the auditor and let them decide whether to query it anyway. Scanned codes should also have stray spaces dropped.

Today the lookup handler, Btnconsultar_Clicked, first calls testeHttp.TestaHttp(). If that does not return "ERRO", it concatenates App.Servidor, the fixed "/lojaexemplo/frmAudPreco.aspx?EAN=" path, mycode.Text as it stands, "&LOJA=" and filial.Text, and loads the result into Browser. Nothing looks at the code itself. If the field is empty, mycode.Text is either "" or null. Either way the concatenation yields an address ending in "EAN=&LOJA=" plus the branch, and the server is asked about no product at all. A code typed as " 7891234567895 " goes out with its spaces embedded in the query string.

The scan path has a smaller version of the same gap. Inside the OnScanResult callback, result.Text is copied to both mycode.Text and vCode untouched, and vCode goes into an identical URL expression. The two handlers build the audit address by hand with the same literal. Any change to how the code is prepared would have to be made twice, and the two would drift.

The most useful check a price auditor gets for free is the EAN check digit. Handheld typing of thirteen digits is error-prone, and the last digit exists precisely to catch single-digit slips and most transpositions. For EAN-8, UPC-A (12), EAN-13 and GTIN-14, the rule is the same. Walk leftwards from the digit just before the check digit, weighting alternately 3 and 1 starting with 3. Sum the products and take (10 − sum mod 10) mod 10. That value must equal the last digit.

I do not want this check to become a gate that blocks legitimate lookups. Stores often use internal codes, such as short codes, weighed-item codes with embedded prices, or codes with letters, and the server may well resolve those. So the helper only judges codes that are all digits and exactly 8, 12, 13 or 14 long. Anything else is reported as fine and passes through untouched. Even when the digit does not match, I ask rather than refuse. A DisplayAlert with "Consultar" and "Cancelar" returns a bool, and only a cancel stops the lookup. The only hard refusal is the blank field, which can never produce a meaningful page.

I apply the check-digit test only to the lookup button, not to the scanner. The scanning library decodes symbologies with their own checksum, so a scanned EAN that reaches OnScanResult has already been verified. A scan may also be a QR or other code where the rule makes no sense. For scanned results I only trim the text, guarding against a null Text, before it goes into mycode and into the URL.

To keep the two paths from diverging, I introduce a small private helper that takes the prepared code and returns the audit address built from App.Servidor, the same path, and filial.Text. The address format stays exactly as it is, including the lack of encoding. That is what the server page is built to receive, and the comment explaining that format moves onto the helper so it stays true. The price list button uses a different page keyed only by FILIAL, so I leave ListaPrco_Clicked alone.

Btnconsultar_Clicked becomes async void so the new alerts can be awaited, which is normal for an event handler. I validate before calling TestaHttp. There is no point probing the server for a request I am about to refuse, and the blank-field message is more helpful than a server error when both apply. The existing server-unavailable alert and its text stay as they are. So does the surrounding try/catch that swallows errors while building and setting the source. After validation I write the trimmed code back into mycode, so the field shows exactly what was queried.

Take 4006381333931 as an example. From index 11 leftwards, the weighted digits are 3·3, 9·1, 3·3, 3·1, 3·3, 1·1, 8·3, 3·1, 6·3, 0·1, 0·3, 4·1. They sum to 89, giving a check digit of (10 − 9) mod 10 = 1, which matches. Today and after the change this loads Servidor + "/lojaexemplo/frmAudPreco.aspx?EAN=4006381333931&LOJA=" + branch. If the auditor types 4006381333932 instead, today the page loads with that wrong EAN. After the change the auditor first sees a warning that the check digit does not match and can cancel. A field holding only spaces currently produces "EAN=   &LOJA=…". It will now produce the "Informe o código de barras" alert and no navigation. A typed "ABC12" is not all digits, so it is not judged and is queried exactly as before.

Edge cases in the digit routine itself: the length test runs before the digit scan, so the index arithmetic never sees fewer than eight characters. The loop stops at index 0, and the weight flips with 4 − peso, which alternates 3 and 1 without a separate flag. A code of all zeros of valid length sums to 0, so its check digit is 0 and it passes, which matches the standard. Only the ASCII digits '0' to '9' are accepted as digits. Other Unicode digits would make char.IsDigit true but break the subtraction, so I compare ranges directly.

A test should pin down the helper on known-good codes of each length (for example 4006381333931 and 96385074), on a one-digit mutation of each, and on lengths 7 and 15 and mixed characters returning true. For the page, it should check that blank and whitespace input never touch Browser.Source, and that a scanned " 123 " ends up as EAN=123.

Nothing outside this page changes. The navigation code only constructs AudiPreco and lists it in the menu, and the constructor and public surface are untouched.

@@ -25,6 +25,34 @@
 			filial.Text = App.Filial;
 		}
 
+		// The code is appended without encoding, so barcode 123 and branch 5 give
+		// Servidor + "/lojaexemplo/frmAudPreco.aspx?EAN=123&LOJA=5".
+		private string UrlAuditoria(string codigo)
+		{
+			return App.Servidor + "/lojaexemplo/frmAudPreco.aspx?EAN=" + codigo + "&LOJA=" + filial.Text;
+		}
+
+		// Checks the last digit of an all-numeric EAN-8, UPC-A, EAN-13 or GTIN-14 code. Codes of
+		// other lengths or with other characters are not judged and count as valid.
+		private static bool DigitoVerificadorOk(string codigo)
+		{
+			if (codigo.Length != 8 && codigo.Length != 12 && codigo.Length != 13 && codigo.Length != 14)
+				return true;
+			foreach (char c in codigo)
+			{
+				if (c < '0' || c > '9')
+					return true;
+			}
+			int soma = 0;
+			// Weights alternate 3, 1, 3, ... starting from the digit just before the check digit.
+			for (int i = codigo.Length - 2, peso = 3; i >= 0; i--, peso = 4 - peso)
+			{
+				soma += (codigo[i] - '0') * peso;
+			}
+			int digito = (10 - soma % 10) % 10;
+			return digito == codigo[codigo.Length - 1] - '0';
+		}
+
 		private async void Scan_Clicked(object sender, EventArgs e)
 		{
 			clsTesteHttp testeHttp = new clsTesteHttp();
@@ -49,12 +77,12 @@
 					Device.BeginInvokeOnMainThread(async () =>
 					{
 						await Navigation.PopAsync();
-						mycode.Text = result.Text;
-						vCode = result.Text;
+						// Stray spaces around the scanned text are dropped; the scanner has already
+						// verified the symbol, so no check digit test is made here.
+						vCode = (result.Text ?? "").Trim();
+						mycode.Text = vCode;
 
-						// The code is appended without encoding, so barcode 123 and branch 5 give
-						// Servidor + "/lojaexemplo/frmAudPreco.aspx?EAN=123&LOJA=5".
-						string myweb = App.Servidor + "/lojaexemplo/frmAudPreco.aspx?EAN=" + vCode + "&LOJA=" + filial.Text;
+						string myweb = UrlAuditoria(vCode);
 					    try { 
 						this.Browser.Source = myweb; } catch { }
 					});
@@ -63,8 +91,24 @@
 		}
 
 
-		private void Btnconsultar_Clicked(object sender, EventArgs e)
+		private async void Btnconsultar_Clicked(object sender, EventArgs e)
 		{
+			// Uses whatever mycode holds, which may be typed in or left there by the last scan;
+			// spaces around the code are dropped before it is checked and sent.
+			string codigo = (mycode.Text ?? "").Trim();
+			if (codigo.Length == 0)
+			{
+				await DisplayAlert("ERRO", "Informe o código de barras", "Cancelar");
+				return;
+			}
+			if (!DigitoVerificadorOk(codigo))
+			{
+				bool continua = await DisplayAlert("Atenção", "Dígito verificador do código " + codigo + " não confere. Consultar mesmo assim?", "Consultar", "Cancelar");
+				if (!continua)
+					return;
+			}
+			mycode.Text = codigo;
+
 			clsTesteHttp testeHttp = new clsTesteHttp();
 			try {
 			if (testeHttp.TestaHttp() == "ERRO")
@@ -74,9 +118,7 @@
 			} else
 			{
 
-					// Uses whatever mycode holds, which may be typed in or left there by the last
-					// scan.
-					string myweb = App.Servidor + "/lojaexemplo/frmAudPreco.aspx?EAN=" + mycode.Text + "&LOJA=" + filial.Text;
+					string myweb = UrlAuditoria(codigo);
 					Browser.Source = myweb;
 			}
 			} catch { }
